A fleet encounter's description lists only the ships still to be fought. Once some have been destroyed or captured they vanish from the text, so a half-beaten fleet reads exactly like a small fresh one. The description should end with a single "Lost:" line giving the ships already taken out, counted per category in the same wording as the rest. This must survive saving and loading, and a newly randomized fleet starts with no losses. A fleet without losses keeps today's description and saved form, and older saves still load.

Below its first line, the description is built from one source, the prefabs list. It counts entries per category, walks the game's categories in order and appends a line for each non-zero count. That list is also what OnDeath shrinks: it finds the entry whose name matches the controller and removes it. So the moment a ship falls, the encounter forgets it was ever there.

The effect shows with a small example. Take a pirate fleet of three Frigates and one Cruiser, with Frigate ahead of Cruiser in the category order. At first it reads "Pirate fleet\n3 Frigates\n1 Cruiser". After one Frigate and the Cruiser are gone, the present lines give "Pirate fleet\n2 Frigates". A fleet that was only ever two Frigates gives the very same string, so a player coming back to a sector cannot tell a fight in progress from an untouched one.

What is missing is a record of what left the list, so I keep a second list, losses, of the same entry type, and have OnDeath put the entry there as it takes it out of prefabs. With the new lines the same fight reads "Pirate fleet\n2 Frigates\nLost: 1 Frigate, 1 Cruiser". The lost ships sit on one line rather than one each, so the description grows by a single line break however many categories are involved.

A plain counter would be smaller, and I considered it. It could only say that two ships are gone, not which kinds, while the rest of the description speaks in categories. Losing a Cruiser and losing a Frigate presumably mean different things to the player. Keeping the entries costs little more, because the file already knows how to save and load a list of them.

Marking entries as dead inside prefabs is the other route, and I reject it. An empty prefabs list is the test for a defeated fleet, both on load and after a death, and the tests compare prefabs.Count with the live fleet's Count and match the two by name. The list has to go on meaning the ships still to fight, so the lost ones belong elsewhere.

The counting code now has two users, so I move it into a private helper, DescribeShips, which returns one phrase per non-zero category. The remaining ships are joined with a line break before each phrase, which yields the same text as today. The losses are joined with commas after "Lost: ". The plural rule and the category order therefore come from one place and cannot drift apart. I pass an array to string.Join because older Unity runtimes may lack the overload that takes a list.

Saving needs care. Serialize already appends the prefabs under the name "Prefabs", and I append the losses the same way under "Losses", but only when there are any. An untouched fleet then writes exactly what it writes now. Utility.Serialize receives the same list type as before, so I expect it to handle the second list just as well, though whether it treats the element name as anything more than a label still has to be checked.

On loading, the losses are cleared first and filled only if the "Losses" element exists. A save written before this change has no such element, and I do not want to depend on how Utility.LoadFromXml reacts to a missing one, so the check comes before the call. Such a save loads with an empty losses list and the description it has today. Ships lost before that save was made cannot be recovered, which is acceptable.

The end of the fight should stay as it is. Both places that decide the fleet is finished look at prefabs.Count alone, and I leave those conditions untouched. If a save does catch an encounter whose last ship has just fallen, it may now carry a losses element, but the prefabs are still empty and the load still destroys the object. The losses never keep a beaten encounter alive.

In OnDeath the record is made only when a matching entry is found, inside the same condition that guards the removal. A controller whose name matches nothing changes neither list, so stray deaths do not inflate the losses. Captures probably arrive through the same handler, since the class header treats destroyed and captured ships alike, and that is why the label says lost rather than destroyed. The comment claiming that removal keeps the ship out of later saves would become false, because the ship is now saved as a loss. I reword it to say that the ship is not spawned again, and the header comment gets the same correction.

Randomize draws a whole new ship list, so any earlier losses belong to a fleet that no longer exists. I clear them right after the new list is assigned. On a fresh encounter this does nothing, but it keeps a second call from describing the new fleet with the old one's casualties.

A test should first pin the unchanged case: with no losses, the description has no "Lost:" line and the serialized element has no "Losses" child. Next, killing one ship of a known fleet should move exactly one entry across, so that the two counts still add up to the starting number, and the closing line should name the right category. Killing two of one kind checks the plural. A round trip through Serialize and LoadFromXML should give the same description, and loading an element without "Losses" into an encounter that already holds some should leave none.

@@ -2,8 +2,9 @@
  * Represents a hostile or faction fleet that the player fights until every listed ship is
  * destroyed or captured. Randomize chooses the faction, AI routine and ship list. Serialize and
  * LoadFromXML persist them, and LoadFromXML can also mark the sector as the faction's homeworld,
- * which Unload clears again. Load spawns the fleet at a safe distance. OnDeath removes each lost
- * ship's entry, and the encounter is destroyed and the game autosaved once the list is empty.
+ * which Unload clears again. Load spawns the fleet at a safe distance. OnDeath moves each lost
+ * ship's entry to the losses, which are persisted too and shown in the description. The encounter
+ * is destroyed and the game autosaved once the ship list is empty.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
 
 	public Fleet fleet;
 	public List<ShipLibraryEntry> prefabs = new List<ShipLibraryEntry>();
+	// Ships of this fleet that were already destroyed or captured. They are never spawned again.
+	public List<ShipLibraryEntry> losses = new List<ShipLibraryEntry>();
 	[Range(0,1)]
 	public float factionFleetChance = 0.75f;
 
@@ -32,32 +35,49 @@
 			else
 				description += "Pirate fleet";
 			
-			// Counts ships per category in the game's category order and appends only non-zero
-			// counts, adding a plural "s" above one. For example: "Pirate fleet\n2 Frigates\n1
+			// One line per category still in the fleet. For example: "Pirate fleet\n2 Frigates\n1
 			// Cruiser".
-			Dictionary<ShipCategory,int> counts = new Dictionary<ShipCategory, int>();
-			
-			foreach(ShipCategory cat in Game.gameVars.shipCategories)
+			foreach(string line in DescribeShips(this.prefabs))
 			{
-				counts[cat] = 0;
+				description += "\n" + line;
 			}
 			
-			foreach(ShipLibraryEntry sle in this.prefabs)
+			// The lost ships share one closing line, left out while the fleet is whole. For
+			// example: "\nLost: 2 Frigates, 1 Cruiser".
+			if(this.losses.Count != 0)
+				description += "\nLost: " + string.Join(", ", DescribeShips(this.losses).ToArray());
+			return description;
+		}
+	}
+
+	// Counts ships per category in the game's category order and returns a phrase for each
+	// non-zero count, adding a plural "s" above one. For example: "2 Frigates", "1 Cruiser".
+	private List<string> DescribeShips (List<ShipLibraryEntry> ships)
+	{
+		Dictionary<ShipCategory,int> counts = new Dictionary<ShipCategory, int>();
+		
+		foreach(ShipCategory cat in Game.gameVars.shipCategories)
+		{
+			counts[cat] = 0;
+		}
+		
+		foreach(ShipLibraryEntry sle in ships)
+		{
+			counts[sle.category] ++;
+		}
+		
+		List<string> phrases = new List<string>();
+		foreach(ShipCategory cat in Game.gameVars.shipCategories)
+		{
+			if(counts[cat] != 0)
 			{
-				counts[sle.category] ++;
+				string phrase = counts[cat] + " " + cat.name;
+				if(counts[cat] > 1)
+					phrase += "s";
+				phrases.Add(phrase);
 			}
-			
-			foreach(ShipCategory cat in Game.gameVars.shipCategories)
-			{
-				if(counts[cat] != 0)
-				{
-					description += "\n" + counts[cat] + " " + cat.name;
-					if(counts[cat] > 1)
-						description += "s";
-				}
-			}
-			return description;
-		}
+		}
+		return phrases;
 	}
 	
 	public override System.Xml.XmlElement Serialize (System.Xml.XmlDocument doc)
@@ -68,6 +88,9 @@
 		else
 		elem.SetAttribute("faction",string.Empty);
 		elem.AppendChild(Utility.Serialize(this.prefabs,"Prefabs",doc));
+		// Only a fleet that has lost ships writes its losses.
+		if(this.losses.Count != 0)
+		elem.AppendChild(Utility.Serialize(this.losses,"Losses",doc));
 		// The routine is stored as its integer value.
 		elem.SetAttribute("AIRoutine",((int)this.AIRoutine).ToString());
 		return elem;
@@ -92,6 +115,12 @@
 
 		Utility.LoadFromXml (this.prefabs, elem.SelectSingleNode("Prefabs") as XmlElement);
 
+		// The element is missing for a fleet without losses and in older saves.
+		this.losses.Clear ();
+		XmlElement lossesElem = elem.SelectSingleNode("Losses") as XmlElement;
+		if(lossesElem != null)
+		Utility.LoadFromXml (this.losses, lossesElem);
+
 		// A saved fleet with no ships left is removed instead of spawned.
 		if(prefabs.Count == 0)
 		Destroy(this.gameObject);
@@ -138,6 +167,8 @@
 		this.AIRoutine = (Fleet.AIRoutine)UnityEngine.Random.Range(0,3);
 		float cost = Mathf.Max(500,Player.instance.fleet.GetCost() * UnityEngine.Random.Range(0.5f, 2f));
 		this.prefabs = ShipLibrary.GetRandomShips (cost, faction,Player.instance.fleet.GetShips().Count * 3);
+		// Earlier losses belonged to the fleet that was just replaced.
+		this.losses.Clear ();
 	}
 
 	public override void OnDeath (ShipController controller)
@@ -145,10 +176,14 @@
 		base.OnDeath (controller);
 		
 		// Entries are matched by name, so the controller's name must equal the library entry's
-		// name for the kill to count. Removing the entry also keeps that ship out of later saves.
+		// name for the kill to count. Moving the entry to the losses keeps that ship from being
+		// spawned again, while the description and later saves still remember it.
 		ShipLibraryEntry entry = prefabs.Find(x=>x.name == controller.name);
 		if(entry)
-		prefabs.Remove(entry);
+		{
+			prefabs.Remove(entry);
+			losses.Add(entry);
+		}
 		
 		//defeated the enemy fleet
 		if(prefabs.Count == 0)
